The new badge on a mission entry is a still image: it is switched on when the entry is set up and switched off when the entry is clicked, so it is easy to overlook among other entries. We want an optional, gentle, repeating pulse on that badge. It should be off by default, with its strength and speed adjustable in the inspector, and it should be possible to turn it on or off from code for an entry already on screen. It must wait for the pop-in to finish, stop on click, rest while the entry is inactive, and always leave the badge at its own size.

The new badge has exactly two states today. InitUI passes newMission to SetActive on the imgNew object, and Clicked switches the same object off if it is active. Nothing between those two moments draws the eye, even though the entry itself arrives with an eased scale tween in Show. A player who looks away during that one second comes back to a static picture. The need is a small attention effect that lasts as long as the badge does, and that a designer can choose to use.

I want this to be an option rather than a new default. MissionList2DUI already calls Init, Show and Clicked on these boxes, and it should get what it gets now. So pulseNew starts as false, and every path I touch has to do nothing in that state. RefreshNewPulse tests pulseNew before it reads anything from imgNew, and StopNewPulse returns at once when no pulse is running. That order also matters for a box assembled at runtime, where OnEnable can probably run before the image reference has been assigned.

For the motion I stay with LeanTween, since Show already uses LeanTween.value with a float callback and an ease. A ping-pong loop on a multiplier from 1 to newPulseScale gives a swell and a return without any jump at the turn. An Update method with a sine would work too, but it would run on every box on every frame, pulsing or not, and it would put a second animation style next to the first one.

The tween belongs on the badge's own game object and not on tranChild. Show pauses and cancels everything on tranChild, so a pulse registered there would be killed by a repeated Show, and stopping the pulse would in turn kill a pop-in. With separate owners each one can be cancelled without harming the other, and I follow the same pause-then-cancel pair that Show uses.

The multiplier has to be applied to whatever scale the badge already has, because a prefab may well give it something other than one. I record the badge's localScale just before the tween starts and restore it whenever the pulse stops. Take a badge resting at 0.5 with a newPulseScale of 1.2: today it stays at 0.5 for as long as it is visible. With the pulse on it moves between 0.5 and 0.6, and after a click it is back at 0.5, ready for the next time it is shown. Writing the raw tween value instead would make that badge jump to 1.

Recording the scale is only safe if no pulse is in progress, otherwise a restart halfway through a swell would take the enlarged size as the new resting size, and the badge would creep upward with every Init. So RefreshNewPulse always stops first, which restores the resting scale, and only then decides whether to start again. Calling Init twice on a pulsing entry therefore ends with one loop and the right size. The price is that the swell begins again from rest, which seems harmless.

The pop-in needs its own care. If the badge sits under tranChild, as it probably does, the two scales multiply. Halfway through the one-second easeOutQuad tween the entry is at 0.75, and a badge at the peak of a 1.2 pulse would look like 0.9, so both movements would blur together. I keep an isShowing flag that Show sets and the completion callback clears, and the pulse does not start while it is set. MissionList2DUI uses both Init and Show, so when Init comes first the pulse begins in InitUI and Show stops it again straight away, before it can be noticed. An entry that is initialised and never shown through Show still pulses.

I prefer that flag to asking LeanTween whether tranChild is being tweened. The question would be asked from inside the completion callback, and whether the finishing tween still counts as active at that moment probably depends on the library version. A repeated Show is also fine: the earlier tween is cancelled, its callback should not fire, and the flag stays set until the later tween ends.

Clicked has to stop the loop before it hides the image. Hiding alone would leave an endless tween working on an invisible object and could leave the badge frozen at some odd size for its next appearance. If the click arrives during the pop-in, the badge is already inactive when the callback runs, so the activeSelf test keeps the pulse from starting. I test the object and not newMission, because Clicked leaves that field alone and it would still be true.

Deactivation is the other way a loop can outlive its use. OnDisable stops the pulse, and OnEnable asks for it again under the same conditions, so a panel that is closed and reopened picks it up if the badge is still showing. If the pop-in completes while the entry is inactive, the activeInHierarchy test refuses to start, and the next OnEnable takes over.

Changing the option on a live entry needs more than setting the field, since nothing watches it. SetNewPulse stores the value and refreshes, so turning it off restores the badge immediately and turning it on takes effect at once, or after the pop-in. The strength and time fields carry Range attributes, which keep the inspector away from a zero duration or a badge that shrinks below its own size.

Tests should first pin the default: with pulseNew false, Init, Show and Clicked never alter the badge's scale. With it on, a badge resting at 0.5 should stay at 0.5 during the pop-in, move afterwards, and return to exactly 0.5 after Clicked, after deactivation and after SetNewPulse(false). Two successive Init calls in mid-pulse should leave the same resting scale, and a click during the pop-in should leave no pulse behind when the callback fires.

@@ -2,7 +2,8 @@
  * Shows one mission entry. Init stores the mission ID, display day and finished and new flags,
  * then InitUI looks up the mission's icon in the mission list data, scales it by resource type and
  * toggles the finished and new badges. Show pops the entry in with a one-second eased scale tween
- * from 0 to 1. Clicked only hides the new badge.
+ * from 0 to 1. Clicked hides the new badge and ends its pulse. The pulse is optional (pulseNew): it
+ * swells the new badge in a loop while the badge is visible and the entry is not popping in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
 
     [Header("State")]
     public int missionID = -1;
+
+    [Header("New Badge Pulse")]
+    public bool pulseNew = false;
+    // Largest size of the badge, relative to its own scale.
+    [Range(1f, 2f)]
+    public float newPulseScale = 1.2f;
+    // Seconds for one swell. The way back takes the same time.
+    [Range(0.1f, 3f)]
+    public float newPulseTime = 0.5f;
+
+    private bool isShowing = false;
+    private bool isNewPulsing = false;
+    private Vector3 newBadgeScale = Vector3.one;
 	
 	void Start () 
     {
@@ -77,6 +91,7 @@
 
         imgFinish.gameObject.SetActive(finish);
         imgNew.gameObject.SetActive(newMission);
+        RefreshNewPulse();
     }
 
     public void Clicked()
@@ -85,6 +100,7 @@
         // values.
         if (imgNew.gameObject.activeSelf)
         {
+            StopNewPulse();
             imgNew.gameObject.SetActive(false);
         }
     }
@@ -96,6 +112,10 @@
         // scale 0.
         LeanTween.pause(tranChild.gameObject);
         LeanTween.cancel(tranChild.gameObject);
+
+        // The badge rests during the pop-in, so the two scale effects do not mix.
+        isShowing = true;
+        StopNewPulse();
         
         const float time = 1f;
         LeanTween.value(tranChild.gameObject, ScaleSize, 0f, 1f, time).
@@ -103,6 +123,8 @@
             setOnComplete(() => {
                 // The scale is forced to exactly one once the eased tween ends.
                 tranChild.localScale = Vector3.one;
+                isShowing = false;
+                RefreshNewPulse();
             });
     }
 
@@ -112,6 +134,58 @@
         tranChild.anchoredPosition3D = new Vector3(_val , 0f, 0f);
     }
 
+    void OnEnable()
+    {
+        RefreshNewPulse();
+    }
+
+    void OnDisable()
+    {
+        StopNewPulse();
+    }
+
+    // Turns the badge pulse on or off, also for an entry that is already on screen.
+    public void SetNewPulse(bool _pulse)
+    {
+        pulseNew = _pulse;
+        RefreshNewPulse();
+    }
+
+    private void RefreshNewPulse()
+    {
+        // Stopping first restores the badge's own scale, so a restart never records a swollen one.
+        StopNewPulse();
+
+        if (!pulseNew || isShowing || !gameObject.activeInHierarchy || !imgNew.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        newBadgeScale = imgNew.transform.localScale;
+        isNewPulsing = true;
+        LeanTween.value(imgNew.gameObject, ScaleNewBadge, 1f, newPulseScale, newPulseTime).
+            setEase(LeanTweenType.easeInOutSine).
+            setLoopPingPong();
+    }
+
+    private void StopNewPulse()
+    {
+        if (!isNewPulsing)
+        {
+            return;
+        }
+
+        isNewPulsing = false;
+        LeanTween.pause(imgNew.gameObject);
+        LeanTween.cancel(imgNew.gameObject);
+        imgNew.transform.localScale = newBadgeScale;
+    }
+
+    private void ScaleNewBadge(float _val)
+    {
+        imgNew.transform.localScale = newBadgeScale * _val;
+    }
+
     public void ScaleSize(float _val)
     {
         tranChild.localScale = new Vector3(_val, _val, _val);
